Thermal Braille pages always start 12 mm from the left and top edges of the sheet. A page slightly too wide or too long for the stock is refused even when a narrower margin would fit it, and no extra room can be left for binding. Let callers choose the left and top distances separately. Calls that give none must produce the same image as today, and distances that push dots off the sheet must be refused.

Png places every dot from one constant, OriginMm, which it uses both across and down. The only inputs are the page and the stock, so the caller has no say in where the grid sits. The fit test inside the dot loop looks at the right and bottom edges only, and that is enough while the grid always starts 12 mm in. The result is that the page's usable width depends on a margin nobody can change, and a binding edge cannot be given more space either.

I want two optional parameters on Png, originLeftMm and originTopMm, both defaulting to OriginMm. The existing call passes just a page and a stock, so it still compiles and its dots land at the same coordinates. One shared value would be smaller, but binding needs room on one side only, and a page that is too wide is not necessarily too long. Centring the grid automatically would move the dots on every page already being produced, so I rule it out. Shrinking the cell pitch to make a page fit would alter the Braille itself, which is worse than refusing it.

Once the origin can vary, the near edges matter. An origin closer than the dot radius would put part of the first disc above or left of the raster, and the drawing routine probably does not guard against negative pixels. I therefore check both distances on entry against DotRadiusMm and throw a BraillePreparationException with its own message. Writing the condition as a negated "at least" also rejects NaN. Exactly 0.6 mm is allowed, because the disc then just touches the edge. Later cells and rows only move further from the origin, so the near edges need no test per dot. An origin that is too large is caught by the existing far-edge test as soon as a raised dot crosses it; a page with no raised dots still gives a blank sheet, whatever the origin.

Take a 210 mm wide sheet, 2480 px at 300 dpi, and a row whose 33rd cell has dot 1 raised. Today that dot's centre is at 12 + 32 × 6.2 = 210.4 mm, beyond the paper, and the page is refused. With a left distance of 8 the centre is at 206.4 mm and the disc ends near 207 mm, about 2445 px, so that dot passes the limit of width minus one. With a left distance of 0.5 the call now fails at once, before any raster is built.

The class comment describes the grid through OriginMm alone and has to follow the change. Tests should pin that omitting the distances and passing 12 for both give identical bytes, that the 33-cell row is refused by default and accepted at 8, that changing the top distance moves dots down without moving them sideways, and that 0.6 is accepted while 0.59 and NaN are refused on either side.

@@ -148,8 +148,9 @@
 }
 
 /// <summary>
-/// Cell and row pitch fix the grid: cell n of row r starts OriginMm + n × 6.2 mm across and
-/// OriginMm + r × 10 mm down.
+/// Cell and row pitch fix the grid: cell n of row r starts n × 6.2 mm across and r × 10 mm down
+/// from the page origin. The origin is the centre of dot 1 in the first cell; unless the caller
+/// chooses other distances it lies OriginMm, 12 mm, from both the left and the top edge.
 /// </summary>
 internal static class PngDotRenderer
 {
@@ -190,10 +191,18 @@
 
     /// <summary>
     /// One page as a 1-bit greyscale PNG at 300 dpi on the whole stock: white sheet, black dots,
-    /// the first cell at the origin. A dot that would fall off the sheet is refused.
-    /// </summary>
-    internal static byte[] Png(BraillePage page, EmbosserPaperSize stock)
-    {
+    /// the first cell at the origin. originLeftMm and originTopMm are the distances from the left
+    /// and top edges to the centre of that cell's dot 1; a larger left distance leaves room for
+    /// binding, a smaller one fits a wider page. Neither may be less than the dot radius, 0.6 mm.
+    /// A dot that would fall off the sheet is refused.
+    /// </summary>
+    internal static byte[] Png(BraillePage page, EmbosserPaperSize stock,
+        double originLeftMm = OriginMm, double originTopMm = OriginMm)
+    {
+        // Written as a negated "at least" so that NaN is refused too. Distances that are too large
+        // are caught below, by the first raised dot that crosses the far edge.
+        if (!(originLeftMm >= DotRadiusMm && originTopMm >= DotRadiusMm))
+            throw new BraillePreparationException("Margine sinistro o superiore del foglio termico non valido: i primi punti uscirebbero dal foglio.");
         // Each raster row holds one filter byte, left at zero for no filter, followed by the pixel
         // bits packed eight to a byte. For example, a width of 2480 gives 310 + 1 = 311 bytes.
         int width = (int)Math.Round(MmToPx(stock.WidthMm)), height = (int)Math.Round(MmToPx(stock.HeightMm)), stride = (width + 7) / 8 + 1;
@@ -213,10 +222,11 @@
                 {
                     if ((dots >> dot & 1) == 0) continue;
                     // Dots 1-3 and 7 form the left column, 4-6 and 8 the right; 7 and 8 the fourth line.
-                    double x = MmToPx(OriginMm + cell * CellPitchMm + (dot is 3 or 4 or 5 or 7 ? DotPitchMm : 0));
-                    double y = MmToPx(OriginMm + row * RowPitchMm + (dot is 6 or 7 ? 3 : dot % 3) * DotPitchMm);
+                    double x = MmToPx(originLeftMm + cell * CellPitchMm + (dot is 3 or 4 or 5 or 7 ? DotPitchMm : 0));
+                    double y = MmToPx(originTopMm + row * RowPitchMm + (dot is 6 or 7 ? 3 : dot % 3) * DotPitchMm);
                     // This keeps the disc's far edge inside the sheet, so a page too wide or too
-                    // long for the stock fails instead of being clipped.
+                    // long for the stock fails instead of being clipped. The near edges need no
+                    // test here: the origin is checked on entry and dots only move away from it.
                     if (x + radius >= width - 1 || y + radius >= height - 1) throw new BraillePreparationException("La pagina Braille non entra nel foglio termico scelto.");
                     Rect(x, y, ref canvas);
                 }
